The print tests for automatic and manual DIS books only ever use one book: firm 1, twenty cheques starting at 121, no slip prefix. A business layer that ignored the requested firm, always assumed twenty cheques, or never passed on a real prefix would still pass. Please broaden the coverage so that another firm's request is shown to filter on that firm, and so that books of different lengths, including a single-cheque book, come back with the right slip range and their own prefix. The existing checks should stay as they are.

The header comment says that the first test primes one issued book and checks its slip range, its slip prefix, its e-mail and the filters in the SQL, and that the second primes nothing. So everything known about a successful reply comes from a single row. That row has a cheque count of 20.0, a start cheque of 121.0 and null in the CSLIPNO column. The request is just as fixed: April() takes no arguments and always sets NFIRMNUMBER to 1.

The weakness is that with one input, constants and computed values look alike. If the business layer wrote firm 1 into the SQL instead of reading the parameter, a request that is itself for firm 1 could not reveal it. If it took every book to hold twenty cheques, a row with twenty cheques would agree. With a null prefix, only the fallback is exercised, never the path on which a stored prefix reaches the reply. I have no sign that any of these faults exists; the point is that the present cases could not tell.

For the firm I let April() take it as an optional argument that defaults to 1. Both existing calls pass nothing, so they still ask for firm 1 over the same dates with the same coption. A second helper for another firm would repeat the whole initializer, and changing the property inside the test would hide the one thing that test is about. The helper's summary states firm 1 as a fact, so it has to say that this is now only the default.

The firm case primes one row for firm 2, calls the layer with April(2) and looks for TBLCDSLCLIENTCHQ.nfirmnumber=2 in the command that Sent returns. Today no call can produce a request for anything but firm 1. The row is needed because an unprimed query ends in the "No Data Found" error, which would stop the test before it reached the SQL. I leave the reply unchecked there, since the slip cases deal with it.

For the slips I prefer a theory to several facts, because only the start, the count, the prefix and the end differ between the cases. The range is inclusive, so the end is start plus count minus one. A start of 121 with 20 cheques gives 140, a start of 1 with 50 gives 50, and a start of 500 with a single cheque gives 500. The last is the useful boundary: the start and end must coincide, and a layer that always counted twenty would answer 519. The case of 50 cheques would likewise come out as 20 instead of 50.

Each theory case also carries its own four-character prefix, 1234, 5678 or 9012, and expects it back unchanged in CSLIPNO. The first case keeps the numbers of the existing row, so the prefix is what sets it apart. I expect a stored prefix to be handed through as it stands, which is probably what the layer does, but that should be confirmed when the tests are run. I keep away from leading zeros and odd lengths, because nothing here says how those ought to be treated.

The column list is a very long string written directly in the first test. Three tests now need it, and three copies could drift apart, leaving values under the wrong column names. I therefore give it one home beside IssuedBooks, with the same names in the same order, so the existing row still lines up with it. I leave that row's values alone. The rows themselves stay written out in full, in the way the file already does it, and each test primes a single row as before.

The header comment also needs care, since it calls the empty case the second test and that stops being true. It should mention the firm and slip variations and describe the empty case as the last one. That test keeps its body and its expectation, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the automatic/manual DIS book print business layer against OracleStandIn. The first test
  * primes one issued book and checks that the reply carries its slip range, its slip prefix and its
- * e-mail. It also checks the firm and date filters in the SQL that was sent. The second test
- * primes nothing and expects a "No Data Found" error.
+ * e-mail. It also checks the firm and date filters in the SQL that was sent. Further tests vary
+ * the firm, the cheque count and the slip prefix. The last test primes nothing and expects a
+ * "No Data Found" error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         private const string IssuedBooks = "TBLCDSLCLIENTCHQ.cstatusflag in ('T')";
 
         /// <summary>
-        /// Firm 1 for April 2026 under the AutoManualDisBookPrint option; the from date reaches the
-        /// SQL as '01/04/2026' in dd/MM/yyyy form.
+        /// Columns of the issued-book query, in the order in which every primed Row lists its values.
         /// </summary>
-        private static PrintAutoDISClientParamSC April()
+        private const string BookColumns = "NFIRMNUMBER,DISSUEDON,CCLIENTBOID,CCLIENTNAME,cclientaddress1,cclientaddress2,cclientaddress3,cclientcity,cclientpincode,cclientstate,cclientcountry,CCLIENTTELEPHONENO,cldclientcode,cfeesmaincode,NBOOKNUMBER,NTOTALCHEQUES,nstartchequeno,cClientThName,cClientShName,CSLIPNO,Cemailaddress";
+
+        /// <summary>
+        /// April 2026 under the AutoManualDisBookPrint option, for firm 1 unless another firm is
+        /// given; the from date reaches the SQL as '01/04/2026' in dd/MM/yyyy form.
+        /// </summary>
+        private static PrintAutoDISClientParamSC April(int vFirm = 1)
         {
-            return new PrintAutoDISClientParamSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), coption = "AutoManualDisBookPrint" };
+            return new PrintAutoDISClientParamSC { NFIRMNUMBER = vFirm, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 4, 30), coption = "AutoManualDisBookPrint" };
         }
 
         [Fact]
@@ -37,7 +43,7 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer(IssuedBooks,
-                Table("NFIRMNUMBER,DISSUEDON,CCLIENTBOID,CCLIENTNAME,cclientaddress1,cclientaddress2,cclientaddress3,cclientcity,cclientpincode,cclientstate,cclientcountry,CCLIENTTELEPHONENO,cldclientcode,cfeesmaincode,NBOOKNUMBER,NTOTALCHEQUES,nstartchequeno,cClientThName,cClientShName,CSLIPNO,Cemailaddress",
+                Table(BookColumns,
                     Row(1, new DateTime(2026, 4, 10), "1201090000000011", "Asha Rao", "1 Main Road", "", "", "Pune", "411001", "Maharashtra", "India", "020-1", "AR01", "STD", 7.0, 20.0, 121.0, "", "", null, "asha@contoso.example")));
 
             ListContainer vReply = Unpack<ListContainer>(new AutoManualDisBookPrintBLL(User()).PrintAutoDISClientDetails(April()));
@@ -57,6 +63,39 @@
         }
 
         [Fact]
+        public void PrintAutoDISClientDetailsFiltersOnTheRequestedFirm()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer(IssuedBooks,
+                Table(BookColumns,
+                    Row(2, new DateTime(2026, 4, 10), "1201090000000022", "Client Two", "2 Main Road", "", "", "Pune", "411001", "Maharashtra", "India", "020-2", "CL02", "STD", 8.0, 20.0, 141.0, "", "", null, "")));
+
+            new AutoManualDisBookPrintBLL(User()).PrintAutoDISClientDetails(April(2));
+
+            Assert.Contains("TBLCDSLCLIENTCHQ.nfirmnumber=2", Sent(IssuedBooks).CommandText);
+        }
+
+        [Theory]
+        [InlineData(121.0, 20.0, "1234", 140.0)]
+        // A book with a single cheque starts and ends on the same slip.
+        [InlineData(500.0, 1.0, "5678", 500.0)]
+        [InlineData(1.0, 50.0, "9012", 50.0)]
+        public void PrintAutoDISClientDetailsFollowsTheChequeCountAndSlipPrefix(double vStart, double vCount, string vPrefix, double vEnd)
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer(IssuedBooks,
+                Table(BookColumns,
+                    Row(1, new DateTime(2026, 4, 10), "1201090000000033", "Client Three", "3 Main Road", "", "", "Pune", "411001", "Maharashtra", "India", "020-3", "CL03", "STD", 9.0, vCount, vStart, "", "", vPrefix, "")));
+
+            ListContainer vReply = Unpack<ListContainer>(new AutoManualDisBookPrintBLL(User()).PrintAutoDISClientDetails(April()));
+
+            PrintAutoDISClientDetailsSC vBook = Assert.Single((List<PrintAutoDISClientDetailsSC>)vReply[0]);
+            Assert.Equal(vStart, vBook.NSTARTSLIPNO);
+            Assert.Equal(vEnd, vBook.NENDSLIPNO);
+            Assert.Equal(vPrefix, vBook.CSLIPNO);
+        }
+
+        [Fact]
         public void PrintAutoDISClientDetailsWithoutBooksSaysNoDataFound()
         {
             OracleStandIn.Reset();
